Setting Connected to true reports success even when the dome never becomes ready. If PWI4 does not connect to the dome, enable rotation or start following the mount within the 5-second waits, the driver still marks itself connected. Clients then believe the dome is slaved and ready when it is not. Connecting should fail with a clear driver error whenever any of these three steps does not complete.

The Connected setter takes three steps on the server. For each one it sends a request and then polls the status every 100 ms while under five seconds pass and the flag is still off. The first step asks the server to connect and waits for IsPwi4ConnectedToDome. The second enables rotation and waits for IsRotationEnabled. The third starts following and waits for IsFollowingMount. Every loop ends the same way when time runs out: control simply moves on. The comment on the connect step even says that no error is raised and the next steps still run. After the follow loop, _connectionState is set to Connected without any check. A dome that PWI4 cannot reach, or one whose rotation refuses to enable, still gives a successful connect. CheckConnected then lets OpenShutter, CloseShutter and AbortSlew through.

The fix is to check each flag again once its wait has ended and to throw a DriverException if it is still false. Nothing below that point runs, so the state is never set to Connected. For the connect step I put the check after the try/catch rather than inside the try. Inside the try, the catch (Exception) would only swallow it and rethrow. Since a timeout there means the same thing as a failed request, I reuse the existing "Dome is not connected within PWI4..." message word for word. Rotation and following each get their own message, so a client can tell which step stalled. I thought about one combined check just before the state is set. But a dome that never connected would then go on to send the rotation and follow requests pointlessly. Separate messages are also more useful than one "not ready" text.

Some things stay the same. If the first status read fails, it is still wrapped in the existing DriverException. A connect with no reachable server therefore still throws DriverException. A server that reports all three flags as true on the first read skips every block, so a normal connect behaves exactly as before. Request exceptions in the rotation and follow steps still reach the caller unwrapped. Because the throw happens before _connectionState is assigned, the driver keeps whatever state it had, as the following comment already promises. I update the connect-step comment, which becomes false, and the rotation comment so it mentions the new timeout error.

Here is an example. Suppose the server answers every status read with IsPwi4ConnectedToDome false. Today the loop spins for five seconds and then enables rotation and following, and Connected reads true afterwards. With the check, the setter throws DriverException with the "not connected within PWI4" text and Connected stays false. Now suppose connection and rotation succeed but IsFollowingMount never turns true. Today this gives a connected driver whose Slaved reads false. With the check, the setter throws "Dome could not be set to follow the mount" and stays disconnected.

A test should use a fake server that keeps one of the three flags false. It should assert that setting Connected to true throws DriverException, that Connected reads false afterwards, and that AbortSlew then throws NotConnectedException. The existing happy-path connect should keep passing.

@@ -228,8 +228,8 @@
                             {
                                 // Asks the server to connect, then polls every 100 ms for up to 5
                                 // seconds; any exception in this block becomes the DriverException
-                                // below. If the wait runs out with the flag still off, no error is
-                                // raised here and the next steps still run.
+                                // below. If the wait runs out with the flag still off, the check
+                                // after the catch raises the same DriverException.
                                 _pwi4Comm.Request("/dome/connect");
                                 Stopwatch sw = Stopwatch.StartNew();
                                 while (sw.Elapsed < TimeSpan.FromSeconds(5) && !status.IsPwi4ConnectedToDome)
@@ -242,10 +242,15 @@
                             {
                                 throw new DriverException("Dome is not connected within PWI4. Please connect PWI4 to the dome before connecting through the ASCOM driver.");
                             }
+                            if (!status.IsPwi4ConnectedToDome)
+                            {
+                                throw new DriverException("Dome is not connected within PWI4. Please connect PWI4 to the dome before connecting through the ASCOM driver.");
+                            }
                         }
 
                         // Same 5-second, 100 ms polling as above, for rotation; exceptions from
-                        // these requests reach the caller unwrapped.
+                        // these requests reach the caller unwrapped, and a wait that runs out
+                        // raises DriverException.
                         if (!status.IsRotationEnabled)
                         {
                             _pwi4Comm.Request("/dome/rotation/enable");
@@ -254,6 +259,10 @@
                             {
                                 System.Threading.Thread.Sleep(100);
                                 status = _pwi4Comm.GetDomeStatus();
+                            }
+                            if (!status.IsRotationEnabled)
+                            {
+                                throw new DriverException("Dome rotation could not be enabled in PWI4");
                             }
                         }
 
@@ -267,6 +276,10 @@
                             {
                                 System.Threading.Thread.Sleep(100);
                                 status = _pwi4Comm.GetDomeStatus();
+                            }
+                            if (!status.IsFollowingMount)
+                            {
+                                throw new DriverException("Dome could not be set to follow the mount in PWI4");
                             }
                         }
 
